When a friend invite fails because the player's own friend list is full, the friend screen says so. The same failure shows nothing at all when the invite is sent from the square without a friend screen, or from the guild UI. The player taps the button, no message comes up, and they can't tell whether the invite went out. Show the existing "own friend list is full" message in those two situations as well. Every other invite result should keep its current message, and messages that are held back while another box is open should stay held back.

The invite handler reads one result code and reports it in different ways depending on which UI is current. Under the square UI without a friend screen it goes through one switch and returns. Under the guild UI it goes through a second switch. With a friend screen open it uses a third one, which, as the method's summary says, also changes the recommended and sent entries on success.

The gap is code -101. The friend-screen branch has a case for it and shows text_key_have_limit_friend. The other two switches handle 0, -100, -102 and -103 only, and neither has a default, so -101 falls straight through. The comment above the friend-screen case even records that the branch without a friend screen shows nothing for it. Since -102 uses text_key_target_have_limit_friend, the two keys clearly separate "the other player is full" from "I am full", and the second is exactly the case the player can do something about.

Take a result of -101 under the guild UI. Today vGuildUI is not null, the switch finds no matching case, and the method ends without any box. The square UI with a null vFriendScreen behaves the same way: nothing matches, then the return runs. With the new code both calls reach ShowInviteResultMessage, which picks text_key_have_limit_friend and opens a one-button box with text_key_ui_ok, the same kind of box the other codes get.

The smallest fix would be a case -101 pasted into each of the two switches. I decide against it because those two switches are the same code twice, down to the vMessageBox and vMessageBox2 locals, and both are missing the same case. The comment above the guild check already states that a guild UI gets the same messages as a square UI without a friend screen. One private method that both branches call makes that statement hold by construction, and the next code only has to be handled once for these two paths.

I don't route the friend-screen branch through the new method. Its -100 case and its success case are tied to list updates, so merging it would mean mixing messages with list changes or splitting that switch in two. It already reports -101 correctly, so it stays as it is, apart from the comment above the case, which would otherwise become false. I word the replacement so that it points to where the same text comes from when there is no friend screen.

Inside the method I first choose the text key from the code and then open the box in a single place, because the calls differ only in the key. What has to survive is the check for a box that is already open. Today -100 and -103 look for a TM_MessageBoxCtrl under a_vPopupUIs and stay silent if one exists, while 0 and -102 open their box regardless. I keep that distinction with an explicit condition on the two codes. Applying the check to every code would be tidier, but it would silently swallow the success message in situations where it appears now.

For -101 I leave the open-box check out. The friend-screen case shows its box without looking for another one, and -102, the closest relative, does the same in the two switches I am replacing. If a box happens to be open, the player therefore still gets the reason for the failure. That seems right for a message whose absence is the whole problem.

Codes outside the known set stay silent on these two paths. A result of -1, which is what the handler uses when the field is missing, matches nothing today and will hit the default and return. A generic failure message there is tempting, but a missing field probably means a broken response that may already be reported elsewhere. I would have to check that first, and it is a separate question from the full friend list.

The control flow around the calls does not move. The square branch still returns before the guild check, so at most one message comes from that case, and the guild branch still runs only when the current UI casts to TM_GuildUI. The handler's signature is untouched, which matters because the response dispatch in another part of the same class calls OnAPI_SENTINVITE with the result, the error flag and the error string. No text key is new either, so there is no localization work.

A test should pin -101 on both paths: exactly one box with text_key_have_limit_friend, with and without another box already open. Next to that it should hold the old results in place: 0 and -102 always open their boxes, -100 and -103 open theirs only when no TM_MessageBoxCtrl is found, and -1 opens nothing. For example, -103 with a box open gives no new box before and after, and -103 with none open gives text_key_already_friend both times. Running the same table against the square and the guild UI would also confirm that the two agree.

@@ -98,7 +98,8 @@
 	/// Reports the result of sending a friend invite. The code comes from the first table0 row,
 	/// with -1 when the field is missing. Under the square UI without a friend screen only message
 	/// boxes appear. With a friend screen, success removes the matching recommended and sent
-	/// entries and refreshes the received info. The guild UI check below runs on its own.
+	/// entries and refreshes the received info. The guild UI check below runs on its own. A full
+	/// friend list on the player's own side (-101) is reported on all of these paths.
 	/// </summary>
 	private void OnAPI_SENTINVITE(SimpleJSON.JSONNode vRESULT, bool bERROR, string strERROR) {
 		int iResult = TM_JSONCtrl.GetINT(vRESULT["table0"][0], "Result", -1);
@@ -109,28 +110,7 @@
 			TM_FriendScreenCtrl vFriendScreen = vSquareUI.a_vFriendScreen;
 
 			if (null == vFriendScreen) {
-				switch (iResult) {
-					case 0:
-						TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.OneButton, Localization.Get("text_key_complete_invite_friend"), new string[] { "text_key_ui_ok" }, new EventDelegate[1][], true);
-						break;
-					case -100:
-						// 이미 팝업창이 생성된거(소문자)면 메세지 박스 생성 X
-						TM_MessageBoxCtrl vMessageBox = TM_UIBase.a_vCurrentUI.a_vPopupUIs.GetComponentInChildren<TM_MessageBoxCtrl>();
-						if(null != vMessageBox) break;
-
-						TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.OneButton, Localization.Get("text_key_ui_already_send_friend"), new string[] { "text_key_ui_ok" }, new EventDelegate[1][], true);
-						break;
-					case -102:
-						TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.OneButton, Localization.Get("text_key_target_have_limit_friend"), new string[] { "text_key_ui_ok" }, new EventDelegate[1][], true);
-						break;
-					case -103:
-						// 이미 팝업창이 생성된거(소문자)면 메세지 박스 생성 X
-						TM_MessageBoxCtrl vMessageBox2 = TM_UIBase.a_vCurrentUI.a_vPopupUIs.GetComponentInChildren<TM_MessageBoxCtrl>();
-						if(null != vMessageBox2) break;
-
-						TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.OneButton, Localization.Get("text_key_already_friend"), new string[] { "text_key_ui_ok" }, new EventDelegate[1][], true);
-						break;
-				}
+				ShowInviteResultMessage(iResult);
 				// Returns before the guild UI check, so this case shows at most one message.
 				return;
 			}
@@ -152,8 +132,7 @@
 
 						TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.OneButton, Localization.Get("text_key_ui_already_send_friend"), new string[] { "text_key_ui_ok" }, new EventDelegate[1][], true);
 						break;
-					// Code -101 has a message only on this friend-screen branch; the branch
-					// without a friend screen shows nothing for it.
+					// Without a friend screen, ShowInviteResultMessage shows this same text.
 					case -101:
 						TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.OneButton, Localization.Get("text_key_have_limit_friend"), new string[] { "text_key_ui_ok" }, new EventDelegate[1][], true);
 						break;
@@ -172,30 +151,31 @@
 		// list changes.
 		TM_GuildUI vGuildUI	= TM_UIBase.a_vCurrentUI as TM_GuildUI;
 		if (null != vGuildUI) {
-			switch (iResult)
-			{
-				case 0:
-					TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.OneButton, Localization.Get("text_key_complete_invite_friend"), new string[] { "text_key_ui_ok" }, new EventDelegate[1][], true);
-					break;
-				case -100:
-					// 이미 팝업창이 생성된거(소문자)면 메세지 박스 생성 X
-					TM_MessageBoxCtrl vMessageBox = TM_UIBase.a_vCurrentUI.a_vPopupUIs.GetComponentInChildren<TM_MessageBoxCtrl>();
-					if(null != vMessageBox) break;
-
-					TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.OneButton, Localization.Get("text_key_ui_already_send_friend"), new string[] { "text_key_ui_ok" }, new EventDelegate[1][], true);
-					break;
-				case -102:
-					TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.OneButton, Localization.Get("text_key_target_have_limit_friend"), new string[] { "text_key_ui_ok" }, new EventDelegate[1][], true);
-					break;
-				case -103:
-					// 이미 팝업창이 생성된거(소문자)면 메세지 박스 생성 X
-					TM_MessageBoxCtrl vMessageBox2 = TM_UIBase.a_vCurrentUI.a_vPopupUIs.GetComponentInChildren<TM_MessageBoxCtrl>();
-					if(null != vMessageBox2) break;
-
-					TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.OneButton, Localization.Get("text_key_already_friend"), new string[] { "text_key_ui_ok" }, new EventDelegate[1][], true);
-					break;
-			}
-		}
+			ShowInviteResultMessage(iResult);
+		}
+	}
+
+	/// <summary>
+	/// Shows the invite result message where no friend screen is open. Unknown codes show nothing.
+	/// </summary>
+	private void ShowInviteResultMessage(int iResult) {
+		string strTextKey = string.Empty;
+		switch (iResult) {
+			case 0:		strTextKey = "text_key_complete_invite_friend";		break;
+			case -100:	strTextKey = "text_key_ui_already_send_friend";		break;
+			case -101:	strTextKey = "text_key_have_limit_friend";			break;
+			case -102:	strTextKey = "text_key_target_have_limit_friend";	break;
+			case -103:	strTextKey = "text_key_already_friend";				break;
+			default:	return;
+		}
+
+		// 이미 팝업창이 생성된거(소문자)면 메세지 박스 생성 X
+		if (-100 == iResult || -103 == iResult) {
+			TM_MessageBoxCtrl vMessageBox = TM_UIBase.a_vCurrentUI.a_vPopupUIs.GetComponentInChildren<TM_MessageBoxCtrl>();
+			if(null != vMessageBox) return;
+		}
+
+		TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.OneButton, Localization.Get(strTextKey), new string[] { "text_key_ui_ok" }, new EventDelegate[1][], true);
 	}
 
 	/// <summary>
